On the coverage review step, an existing pet with pending changes has a new total and an earlier total, but nothing says how far apart they are. The customer has to subtract one from the other to learn what the change costs or saves. The review model should offer a short sentence giving the amount, whether it is more or less, and whether it is monthly or annual, plus a way for the page to hide that row when there is nothing to say. New pets and equal totals get no sentence. Existing values and texts stay as they are.

When a pet is loaded, TotalCost gets a Value formatted from petCoverage.TotalAmount, and TotalCostText gets a heading made of the pet's name, "'s ", the modality and " Total". For an existing pet with pending changes, TotalCost.OriginalValue is then filled from petInfo.CurrentPetCoverage.TotalAmount. So both figures are there, but only as two separate currency strings. The number a customer most wants when deciding whether to go on, the size of the change, is never worked out.

The page could not sensibly derive it either. By the time the amounts reach a binding they are culture-formatted text, and a converter would have to parse "$45.25" back into a number. This model still holds the raw amounts at the moment it fills those strings, so this is the right place to subtract. It also knows the modality, which matters: five dollars more per month and five dollars more per year are very different messages.

I want the result as its own string property and not folded into TotalCostText. That heading is an existing text which the page probably already displays, and making it longer would alter what is shown today for every pet. A separate TotalCostChangeText leaves the heading alone and lets the page decide where the sentence goes. Beside it I want a boolean, HasTotalCostChange, for visibility. It is computed from the string and not stored, so the two cannot disagree, and the string's setter raises the notification for both.

The place to compute the sentence is the same branch that sets the earlier totals, because that branch already means "existing pet, something pending". A new pet has no previous total worth comparing, so it must not get a sentence. The catch is that the view model is reused as the user taps from one pet to another. If only that branch wrote the property, moving from a changed pet to an unchanged or new one would leave the first pet's sentence on screen under the second pet's name. So I clear the text for every pet right after the heading is set, and let the branch fill it again when it applies.

Clearing and then setting does mean two notifications when moving between two changed pets. I could carry the value in a local and assign it once at the end, but both assignments happen within the same synchronous load, and the clear-first form makes the default obvious. I prefer that to saving one notification.

Take an existing pet on a monthly policy whose current total is 40.00 and whose chosen total is 45.25, under en-US. Today TotalCost has Value "$45.25" and OriginalValue "$40.00", and that is all. With the change those two stay the same, TotalCostChangeText becomes "$5.25 more than the current monthly total", and HasTotalCostChange is true. If the chosen total is 32.50 instead, the sentence is "$7.50 less than the current monthly total". I format the absolute difference and let the word carry the direction, because the "C" format writes negatives differently across cultures, sometimes in parentheses.

Rounding needs some care. The displayed totals are rounded by the "C" format, while the amounts behind them may carry fractions of a cent. Subtracting first could yield a sentence claiming one cent of difference between two totals that look identical. For instance 9.996 and 10.004 both read as $10.00, yet their raw difference of 0.008 would format as $0.01. Rounding each total to two places and then subtracting gives zero, and the sentence is left out. I convert to decimal beforehand so the arithmetic does not depend on which numeric type the amounts use, and binary noise does not leak into the comparison.

Equal totals therefore give an empty string even when changes are pending, which is a real case: a customer may swap one option for another at the same price. Saying "$0.00 more" would be silly. One related point still has to be checked: petCoverage is probably the current coverage when only wellness has changed, so such a pet would show equal totals and no sentence. That agrees with the two figures beside it, and the sentence should follow those figures, not contradict them.

The modality is either "Monthly" or "Annual", and it is lowered for use in the middle of the sentence. The comment beside that assignment says the value is used later in TotalCostText, which would no longer be the whole truth, so it needs to name the new property too. The customize step navigates to the review page with this view model, and that keeps working because no constructor or method signature changes. The page still needs a row bound to the two new properties before customers see anything.

Tests should pin down a higher total, a lower total, equal totals, and totals differing by less than a cent. They should also cover an annual policy and a new pet, which must give no sentence. The most valuable one loads a changed pet and then an unchanged one, and asserts that the text is empty and HasTotalCostChange is false, since a stale sentence is the easiest mistake to make here. The culture should be fixed in each test that compares currency text.

@@ -54,6 +54,7 @@
         private string _insuranceCostSummary;
         private CoverageItemViewModel _totalCost;
         private string _totalCostText;
+        private string _totalCostChangeText;
         private List<CoverageItemViewModel> _startAndWaitPeriodViewModels;
         private CoverageItemViewModel _wellnessRewards;
         private CoverageItemViewModel _prescriptionDrugCoverage;
@@ -121,7 +122,7 @@
             this._petIndex = petIndex;
             // Any value other than "month" in any letter case, including null, gives "Annual". For
             // example, "MONTH" becomes "Monthly" and "year" becomes "Annual". The result is used
-            // later in TotalCostText.
+            // later in TotalCostText and TotalCostChangeText.
             this._modality = string.Equals(data.Modality, "month", StringComparison.CurrentCultureIgnoreCase) ? "Monthly" : "Annual";
 
             PolicyManager policyManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<PolicyManager>();
@@ -385,6 +386,34 @@
             }
         }
         
+        /// <summary>
+        /// Says how much more or less the chosen coverage costs than the current one. It is empty
+        /// for new pets, for pets without pending changes and when both totals are equal.
+        /// </summary>
+        public string TotalCostChangeText
+        {
+            get
+            {
+                return _totalCostChangeText;
+            }
+            set
+            {
+                Set<string>(() => TotalCostChangeText, ref _totalCostChangeText, value);
+                RaisePropertyChanged(() => HasTotalCostChange);
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the cost change row when there is no text to show.
+        /// </summary>
+        public bool HasTotalCostChange
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_totalCostChangeText);
+            }
+        }
+
         public IList<MyPet> MyPets
         {
             get { return _myPets ?? (_myPets = new List<MyPet>()); }
@@ -731,6 +760,9 @@
             };
             // With name "Rex" and a monthly modality, this gives "Rex's Monthly Total".
             TotalCostText = petInfo.Name + "'s " + _modality + " Total";
+            // Cleared for every pet, so the text of a previously shown pet never stays behind. It
+            // is filled again below for existing pets with pending changes.
+            TotalCostChangeText = string.Empty;
 
             // The old selection is cleared before the new one is marked, so this code leaves at
             // most one pet selected.
@@ -754,6 +786,7 @@
                     InsuranceTotalSummary.OriginalValue = petInfo.CurrentPetCoverage.InsuranceAmount.ToString("C");
                     WellnessRewardsSummary.OriginalValue = petInfo.CurrentPetCoverage.WellnessAmount.ToString("C");
                     TotalCost.OriginalValue = petInfo.CurrentPetCoverage.TotalAmount.ToString("C");
+                    TotalCostChangeText = this.GetTotalCostChangeText(petInfo.CurrentPetCoverage, petCoverage);
                 }
             }
             else
@@ -761,6 +794,24 @@
                 PetPendingChanges = false;
             }
 
+        }
+
+        /// <summary>
+        /// Describes the difference between two totals, for example "$5.25 more than the current
+        /// monthly total". Equal totals return an empty string.
+        /// </summary>
+        private string GetTotalCostChangeText(PetCoverageData currentCoverage, PetCoverageData chosenCoverage)
+        {
+            // Each total is rounded before subtracting, so the difference agrees with the rounded
+            // amounts the user sees.
+            decimal currentTotal = Math.Round(Convert.ToDecimal(currentCoverage.TotalAmount), 2, MidpointRounding.AwayFromZero);
+            decimal chosenTotal = Math.Round(Convert.ToDecimal(chosenCoverage.TotalAmount), 2, MidpointRounding.AwayFromZero);
+            decimal difference = chosenTotal - currentTotal;
+
+            if (difference == 0) return string.Empty;
+
+            string direction = difference > 0 ? "more" : "less";
+            return $"{Math.Abs(difference):C} {direction} than the current {_modality.ToLowerInvariant()} total";
         }
 
         /// <summary>
